The browser site does not follow COM rules for what it hands back. Each time the browser asks it for the security manager service, one reference to the site is never released, so the site and the control it serves can stay in memory after the view is gone. Its refusals are also untidy: a request for the security site leaves the caller's pointer unset, and a custom policy query leaves the length unset. Answering a service request should leave only the caller's reference, and both refusals should report an empty result. Result codes must stay the same.

The main fault is in how the site answers a service request for the security manager. It passes `Marshal.GetIUnknownForObject(this)` straight into `Marshal.QueryInterface` and returns the result. `GetIUnknownForObject` returns a pointer that already carries a reference the receiver has to release, and since the pointer is never stored, nothing can release it. `QueryInterface` then adds a second reference on success, and that one rightly belongs to the browser.

This matters because of what a COM reference does to a managed object. While the count on the COM wrapper is above zero, the runtime holds the managed object strongly. The site is built around its host control, so a stray count on the site most likely pins the whole browser control, along with whatever the control refers to. The program's web view control creates one of these browsers as a field, so every view that is opened and closed can leave one behind.

Take a wrapper whose count is n when the browser asks for an interface the site implements. Under the present lines the count becomes n+1 from `GetIUnknownForObject` and n+2 from `QueryInterface`. When the browser later releases its pointer the count settles at n+1, and it can never return to n. With the local reference released, the call leaves n+1, and the browser's own release brings it back to n. If the requested interface is not implemented, `QueryInterface` adds nothing, yet the present code still leaves n+1 behind a failed call; the new code leaves n.

I keep the pointer in a local and release it in a `finally`, so that success, a failing result code and an exception all go the same way. Releasing after a successful query is safe because the caller's own reference is already counted by then. The result code and `ppvObject` still come directly from `QueryInterface`, so the browser gets the same answer as before.

One alternative is to take the IUnknown once and keep it in a field for the life of the site. That saves a cheap call but turns the leak into a deliberate one: a held reference keeps the site alive, so the site would never be collected to give it back unless some disposal step did so. Another is `Marshal.GetComInterfaceForObject` with a fixed interface type, but that would ignore `riid` and lose the behaviour the existing comment describes, where the caller gets whichever implemented interface it asked for. Pairing the acquire with a release is the smallest correct answer.

The same contract covers output values on a refused call. `GetSecuritySite` only returns `INET_E_DEFAULT_ACTION`. Its `pSite` argument is a plain `IntPtr`, and in the platform's security manager interface this position holds the address where the caller wants an interface pointer stored. If that slot holds 0x1234 before the call, it still holds 0x1234 afterwards, and a caller that tests the pointer rather than the result code would use it. Writing `IntPtr.Zero` through the address makes the slot 0. I check the address first, so a null one still gets the default action code and not an exception.

`QueryCustomPolicy` has a similar gap in `pcbPolicy`. A caller whose variable holds 64 sees 64 after the call, although no policy bytes were supplied. Setting it to 0 states the truth. The matching `ppPolicy` is awkward, because it is declared as `ref byte` while the platform treats it as the address of a pointer. Assigning a zero there would overwrite one byte of a pointer and leave the rest, which is worse than not touching it. Correcting the declaration would mean changing the COM interface as well, and that is a separate matter.

`GetSecurityId` looks like a third case but is not one. Its `pcbSecurityId` carries the capacity of the caller's buffer into the call as well as the length out. The default action code invites the browser to go on with its own handling, probably with the same variables, so a zero there could make a good buffer look empty. I leave the value alone and say so in a comment, because someone who notices the zero in `QueryCustomPolicy` might otherwise make this method match.

The opening comment needs to grow with this. It describes the site returning itself and the default action code, but says nothing about who owns the reference or what the outputs hold on a refusal. Those are the rules that are easy to break again, so they belong beside the rest of the description.

A test should pin the reference balance first: take the site's IUnknown, note the count, request the service, release the returned pointer and check that the count is back where it started. It should repeat this with an unsupported interface. Two smaller checks fill a pointer slot and a policy length with non-zero values and expect zeros along with `INET_E_DEFAULT_ACTION`, and a last one confirms that a security id size of 512 comes back as 512.

@@ -1,9 +1,13 @@
 /*
  * Extends WebBrowser with a site that answers COM service queries for an Internet security
  * manager. When the browser asks for that service, the site returns itself, cast to the interface
- * requested. Every security manager method returns INET_E_DEFAULT_ACTION, which tells the browser
- * to fall back to its default handling for that call. Any other service is refused with
- * E_NOINTERFACE.
+ * requested. The browser owns the single reference it receives that way; the site keeps none of
+ * its own, so it can be collected once the browser has let go of it.
+ *
+ * Every security manager method returns INET_E_DEFAULT_ACTION, which tells the browser to fall
+ * back to its default handling for that call. Values that only travel back to the caller are
+ * emptied where the declared parameter type allows it, while values that also carry input are left
+ * as they came. Any other service is refused with E_NOINTERFACE.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +57,20 @@
 				{
 					// Queries this site's own IUnknown for riid, so the caller gets whichever
 					// implemented interface it asked for, such as the security manager below.
-					return Marshal.QueryInterface(Marshal.GetIUnknownForObject(this), ref riid, out ppvObject);
+					//
+					// GetIUnknownForObject and a successful QueryInterface each add a reference. The
+					// second belongs to the caller. The first is only needed for the query and is
+					// given back whatever the outcome, because an outstanding reference would keep
+					// this site, and the control it serves, alive for good.
+					IntPtr siteUnknown = Marshal.GetIUnknownForObject(this);
+					try
+					{
+						return Marshal.QueryInterface(siteUnknown, ref riid, out ppvObject);
+					}
+					finally
+					{
+						Marshal.Release(siteUnknown);
+					}
 				}
 				// For any other service the out pointer is set to zero before E_NOINTERFACE is
 				// returned.
@@ -68,6 +85,12 @@
 
 			int COMIInternetSecurityManager.GetSecuritySite(IntPtr pSite)
 			{
+				// Here pSite is the address of the caller's interface pointer. No site is handed
+				// out, so that pointer is cleared instead of keeping whatever it held before.
+				if (pSite != IntPtr.Zero)
+				{
+					Marshal.WriteIntPtr(pSite, IntPtr.Zero);
+				}
 				return HResult.INET_E_DEFAULT_ACTION;
 			}
 
@@ -78,6 +101,8 @@
 
 			int COMIInternetSecurityManager.GetSecurityId(string pwszUrl, byte[] pbSecurityId, ref uint pcbSecurityId, uint dwReserved)
 			{
+				// pcbSecurityId also brings in the size of the caller's buffer, so it is left
+				// untouched for the default handling that follows.
 				return HResult.INET_E_DEFAULT_ACTION;
 			}
 
@@ -88,6 +113,10 @@
 
 			int COMIInternetSecurityManager.QueryCustomPolicy(string pwszUrl, ref Guid guidKey, ref byte ppPolicy, ref uint pcbPolicy, ref byte pContext, uint cbContext, uint dwReserved)
 			{
+				// No policy data is handed back, so its length is reported as zero. ppPolicy is not
+				// written: it is declared as a single byte, and clearing that byte would damage the
+				// caller's pointer instead of emptying it.
+				pcbPolicy = 0;
 				return HResult.INET_E_DEFAULT_ACTION;
 			}
 
